The revenue search can only be positioned by a start row, so anyone who wants the third page has to work out the row themselves, and a slip there quietly asks for the wrong rows. The revenue repository class should also offer the same search by page number, counted from 1, and page size. A page or size that cannot give a valid start row should be refused with ArgumentOutOfRangeException. The existing search stays as it is.

Find takes a start and a limit, and its comment gives the example of start 20 and limit 10 going out as the texts "20" and "10". That shape suits the endpoint, but a screen with page buttons thinks in pages. Today the step from page to start is left to each caller, and nothing in the signature helps: start and limit are plain integers, so a page number passed as start compiles without complaint. Asking for page 3 with 10 rows by passing 3 and 10 sends start "3", which, if start is a row offset as the example suggests, overlaps the first page.

I want the conversion to live once, next to the search it feeds. It cannot be another overload of Find, because a search model, two integers and two strings is exactly the parameter list Find already has, so it needs its own name, and FindPage says what differs. It computes the start row and hands everything else to Find untouched, which keeps the endpoint and its parameter names in one method. Changing what start means in Find is out of the question, since existing callers would silently get other rows.

Counting from 1 matches what a user reads on a pager. Page 3 with size 10 becomes start 20 and limit 10, the very pair in Find's comment, and page 1 with size 25 becomes start 0 and limit 25. Page 0 with size 10 would work out as start -10, so anything below 1 is refused, for the size as well as the page. The other trap is overflow: page 100000001 with size 100 needs start 10000000000, and plain int arithmetic would normally wrap that to 1410065408, a believable but wrong row. I therefore multiply as long and refuse any result above int.MaxValue before casting.

These refusals are thrown directly at the call, not delivered through the returned task. The class comment tells callers that failed calls do not throw and that they must check Error. That remains right for the calls themselves, but a bad page is a programming mistake that never reaches the server, so I want the comment to state this difference. The sort, the direction and the search model get no new checks, so they behave just as they do when given to Find.

The class is registered in the locator behind IRevenueREP, so code that resolves the interface reaches the paged search only once that interface declares it too; until then it is available on RevenueREP itself. That is a separate step, and nothing existing breaks in the meantime. A test should pin down the 3 and 10 case, the first page starting at 0, the refusal of 0 for either number, and the overflow case, along with the largest start that still fits: page 2 with size 2147483647 gives exactly int.MaxValue and must pass.

@@ -2,7 +2,8 @@
  * Adds and searches revenue entries through local POST endpoints. Each method turns its arguments
  * into query parameters, builds the address with HttpHelper.BuildDefaultUri and returns the
  * GetResponseAsync task as it is. Nothing here throws on a failed call, so callers must check
- * Error on the result.
+ * Error on the result. FindPage goes through Find: it first works out the start row, and it throws
+ * ArgumentOutOfRangeException, before any request is made, when page and page size cannot give one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,33 @@
         }
 
         /// <summary>
+        /// The same search as Find, addressed by page instead of by start row. Pages are counted
+        /// from 1, so page 3 with a page size of 10 is sent as start 20 and limit 10.
+        /// </summary>
+        public Task<RequestResponse<List<RevenueDto>>> FindPage(SearchRevenueMOD searchRevenueMOD, int page, int pageSize, string direction, string sort)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Pages are counted from 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one row.");
+            }
+
+            // Multiplied as long, because a high page number can pass the range of an int.
+            long start = (page - 1L) * pageSize;
+
+            if (start > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page starts beyond the last row that can be requested.");
+            }
+
+            return Find(searchRevenueMOD, (int)start, pageSize, direction, sort);
+        }
+
+        /// <summary>
         /// The paging and sort values go out as separate parameters next to the search model. For
         /// example, start 20 and limit 10 become the text values "20" and "10".
         /// </summary>
